The driver installation step is not reliable. The Windows version is taken from Environment.OSVersion, which can report 6.2 on Windows 8.1 and 10 when the application manifest does not declare those systems, so the wrong driver package may be chosen. The installer paths are resolved against the current working directory rather than the application folder. The method also reports success as soon as the installer exits, even when DPInst says no package was installed. Installation should pick the package for the real Windows version and find it next to the application. It should tell the user when DPInst reports a failure or needs a restart, and return false on failure.

The driver part of this file has three stages. GetOsSpec classifies the system, InstallDriverFromDPINST maps that to a relative installer path, and then the method starts the installer with "/q /f" and waits for it. Each stage has a weak point that can leave the device without a working driver while the updater believes everything went fine.

The first weak point is the version check. GetOsSpec switches on Environment.OSVersion.Version.Major and then on Minor. On .NET Framework that property goes through the same compatibility layer as GetVersionEx. Unless the executable's manifest lists Windows 8.1 and Windows 10 as supported, the property probably reports 6.2 on both. A Windows 10 machine would then fall into case 6, minor 2, get OsVer.Win8 and run ".\\Driver\\Win8\\x64\\dpinst_amd64.exe". The Win10 folder would never be used. I cannot rely on the application manifest being right, and this class should not depend on it.

The fix I prefer is RtlGetVersion from ntdll. It ignores those shims and fills an OSVERSIONINFOW with the true major and minor numbers. Reading the registry would also work, but the CurrentVersion string there is "6.3" on Windows 10 as well, so I would still need a second value. The native call is simpler and exact. I am adding a private OsVersionInfo struct with the native layout: five ints and a 128-wide-character ByValTStr, 276 bytes in total, which is the size RtlGetVersion expects in the first field. I am also adding a small GetRealOsVersion helper. The helper starts from Environment.OSVersion and overwrites the values only when RtlGetVersion returns zero, which is STATUS_SUCCESS. It catches EntryPointNotFoundException and DllNotFoundException so a missing export cannot break the check. GetOsSpec keeps its Win32NT platform test and its whole switch structure, and only switches on the numbers from the helper.

Windows 11 reports major 10, so it still maps to OsVer.Win10 and the Win10 package. I am noting that in the comment above the switch. Version 6.0 and everything unlisted still end in NotSupported, so the comment on the enum stays true.

The second weak point is the path. Every case in the switch assigns a path starting with ".\\Driver\\". Process.Start resolves that against the process's current directory. If the updater is started from a shortcut whose "Start in" differs, or from another program, that directory is not the application folder. The Win32Exception with NativeErrorCode 2 then fires and the user sees the "installer missing" box, although the file is right next to the executable. I want to keep the switch as it is, because the table of folders is easy to read. After the switch I am combining the chosen path with AppDomain.CurrentDomain.BaseDirectory and normalising it with System.IO.Path.GetFullPath. For a base of "C:\\Updater\\" and the Win10 x64 entry, Combine gives "C:\\Updater\\.\\Driver\\Win10\\dpinst_amd64.exe" and GetFullPath turns that into "C:\\Updater\\Driver\\Win10\\dpinst_amd64.exe". I am writing System.IO.Path in full, as the file already does for System.ComponentModel.Win32Exception and System.Linq.Enumerable. That also avoids any clash with a Path type in the other imported namespaces. The Win10 comment saying "all paths are relative" needs to say relative to the application folder.

If the file really is missing, Process.Start still throws Win32Exception 2. The existing catch still shows the DriverInstallProgramMissing box and returns false, so that path keeps working. Any exception from GetFullPath lands in the generic branch and shows the failure text plus the exception message, like any other start failure.

The third weak point is the exit code. The comment at the top of InstallDriverFromDPINST says plainly that it returns true "whatever its exit code". DPInst packs its result into the exit code as 0xWWXXYYZZ. The top byte holds flags: 0x80 means a package could not be installed and 0x40 means a restart is required. XX counts packages that failed, YY counts packages only copied to the driver store, and ZZ counts packages installed on a device. Today a run that failed completely looks the same to the caller as a clean install.

I am adding two constants for the flags and a DescribeInstallerFailure helper. The helper returns null when neither the 0x80 flag is set nor the failed count is non-zero. Otherwise it returns a line giving the three counts and the raw code in hex. Inside the using block I read p.ExitCode after WaitForExit and convert it with an unchecked cast to UInt32. The cast matters because a code with the high bit set is negative as an int. The redundant p.Dispose() inside the using can go, since the using already disposes and the exit code must be read first.

When the helper reports a failure, the method shows a message box on the dispatcher and returns false. The box uses DriverInstallFailedMsgboxContents1stline plus a newline plus the detail, the same shape as the existing generic failure box. When only the restart flag is set, it shows an information box with DriverInstallRequiredMsgboxTitle and a short sentence asking for a restart, then falls through to the existing return true. No resource for that sentence exists yet, so it is written in place, like the exception texts elsewhere in this class.

Here are two examples. With an exit code of 0x80010000, the current code returns true silently. The new code computes failedCount 1, storedCount 0 and installedCount 0. It shows "The driver installer reported 1 failed, 0 staged and 0 installed package(s) (exit code 0x80010000)." under the failure heading and returns false. With 0x40000001, the current code returns true without a word. The new code sees no failure, shows the restart notice and returns true. A process that crashes with 0xC0000005 has 0x80 among its flag bits and counts as a failure, which is what I want.

I am setting UseShellExecute explicitly to true. On .NET Framework that is already the default, so behaviour does not change. It does make clear that the process goes through the shell, so the installer's own manifest can raise the UAC prompt and ShellExecuteEx still gives us a process handle whose exit code we can read. If the user cancels the prompt, the Win32Exception falls into the existing generic branch as before.

Callers barely notice. DriverCheck ignores the Boolean result, and the main window only calls DriverCheck. The only visible differences are the two new message boxes, the installer being found when the working directory is not the application folder and, on shimmed systems, a different and correct package being launched. The argument string "/q /f", the order of dialogs and the existing resource texts all stay as they are.

For tests, I would pin DescribeInstallerFailure with a table of codes. 0 and 0x00000001 should give null, 0x40000001 should give null, and 0x80010000 and 0x00020000 should give a message with the right counts. I would also check that GetRealOsVersion returns major 10 on a Windows 10 host even when the test runner has no supportedOS manifest. Path resolution can be checked by calling the installer from a different working directory with the Driver folder beside the assembly.

@@ -664,6 +664,28 @@
         }
 
         /// <summary>
+        /// Native layout of OSVERSIONINFOW, filled by RtlGetVersion.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public int OSVersionInfoSize;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string CSDVersion;
+        }
+
+        /// <summary>
+        /// Unlike Environment.OSVersion, this call is not affected by the compatibility shims that
+        /// report 6.2 to applications whose manifest does not list newer Windows versions.
+        /// </summary>
+        [DllImport("ntdll.dll", CharSet = CharSet.Unicode)]
+        private static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
+
+        /// <summary>
         /// NotSupported also covers version 6.0, non-NT platforms and any version not listed.
         /// </summary>
         enum OsVer 
@@ -682,7 +704,37 @@
         }
 
         /// <summary>
-        /// Get current operating system archtecture.
+        /// Reads the real version numbers from ntdll, keeping the values of Environment.OSVersion
+        /// when the call is unavailable or does not succeed.
+        /// </summary>
+        static void GetRealOsVersion(out int major, out int minor)
+        {
+            major = Environment.OSVersion.Version.Major;
+            minor = Environment.OSVersion.Version.Minor;
+            try
+            {
+                OsVersionInfo info = new OsVersionInfo();
+                info.OSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfo));
+                // STATUS_SUCCESS is zero; any other status keeps the values read above.
+                if (RtlGetVersion(ref info) == 0)
+                {
+                    major = info.MajorVersion;
+                    minor = info.MinorVersion;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // keep the values from Environment.OSVersion
+            }
+            catch (DllNotFoundException)
+            {
+                // keep the values from Environment.OSVersion
+            }
+        }
+
+        /// <summary>
+        /// Get current operating system version and archtecture. The version comes from ntdll, so
+        /// it is not lowered by the manifest compatibility shims.
         /// </summary>
         static void GetOsSpec(out OsVer osVer, out OsArch osArch)
         {
@@ -694,9 +746,13 @@
 
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
+                int major;
+                int minor;
+                GetRealOsVersion(out major, out minor);
+
                 // Major 10 maps to Win10; major 6 with minor 1, 2 or 3 maps to Win7, Win8 and
-                // Win8_1.
-                switch (Environment.OSVersion.Version.Major)
+                // Win8_1. Windows 11 also reports major 10 and takes the Win10 package.
+                switch (major)
                 {
                     case 10:
                         {
@@ -706,7 +762,7 @@
 
                     case 6:
                         {
-                            switch (Environment.OSVersion.Version.Minor)
+                            switch (minor)
                             {
                                 case 0:
                                     break;
@@ -745,13 +801,41 @@
             }
         }
         /// <summary>
+        /// DPInst packs its result into the exit code as 0xWWXXYYZZ: WW holds these flags, XX
+        /// counts packages that could not be installed, YY counts packages only copied to the
+        /// driver store and ZZ counts packages installed on a device.
+        /// </summary>
+        private const UInt32 DPINST_FLAG_INSTALL_FAILED = 0x80000000;
+        private const UInt32 DPINST_FLAG_RESTART_REQUIRED = 0x40000000;
+
+        /// <summary>
+        /// Returns null when the exit code reports no failure, otherwise a line describing the
+        /// result for the message box.
+        /// </summary>
+        static String DescribeInstallerFailure(UInt32 exitCode)
+        {
+            UInt32 failedCount = (exitCode >> 16) & 0xFF;
+            UInt32 storedCount = (exitCode >> 8) & 0xFF;
+            UInt32 installedCount = exitCode & 0xFF;
+
+            if ((exitCode & DPINST_FLAG_INSTALL_FAILED) == 0 && failedCount == 0)
+            {
+                return null;
+            }
+            return String.Format(
+                "The driver installer reported {0} failed, {1} staged and {2} installed package(s) (exit code 0x{3:X8}).",
+                failedCount, storedCount, installedCount, exitCode);
+        }
+
+        /// <summary>
         /// Driver install function
         /// </summary>
         public static Boolean InstallDriverFromDPINST()
         {
-            // Returns true once the installer process has exited, whatever its exit code. Returns
-            // false when the OS is unsupported or the process cannot start, each time after
-            // showing a message box.
+            // Returns true when the installer exits without reporting a failure, after telling the
+            // user if a restart is required. Returns false when the OS is unsupported, the process
+            // cannot start or the installer reports a failure, each time after showing a message
+            // box.
             String DriverInstaller = null;
             try
             {
@@ -782,7 +866,8 @@
                     case OsVer.Win10:
                         {
                             // Windows 10 keeps both installers in one folder, while the other
-                            // versions use x64 and x86 subfolders; all paths are relative.
+                            // versions use x64 and x86 subfolders; all paths are relative to the
+                            // application folder.
                             DriverInstaller = osArch == OsArch.x64 ? ".\\Driver\\Win10\\dpinst_amd64.exe" : ".\\Driver\\Win10\\dpinst_x86.exe";
                             break;
                         }
@@ -800,13 +885,45 @@
                         }
                 }
 
+                // The paths above are resolved against the application folder, not against the
+                // working directory the updater happened to be started with.
+                DriverInstaller = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DriverInstaller));
+
+                UInt32 exitCode;
                 using (Process p = new Process())
                 {
                     p.StartInfo = new ProcessStartInfo(DriverInstaller, "/q /f");
+                    // Going through the shell lets the installer's manifest raise the UAC prompt
+                    // while still giving a process handle to read the exit code from.
+                    p.StartInfo.UseShellExecute = true;
                     p.Start();
                     // Blocks the calling thread until the installer exits.
                     p.WaitForExit();
-                    p.Dispose();
+                    exitCode = unchecked((UInt32)p.ExitCode);
+                }
+
+                String failureDetail = DescribeInstallerFailure(exitCode);
+                if (failureDetail != null)
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() => {
+                        MessageBox.Show(
+                            Resources.DriverInstallFailedMsgboxContents1stline + Environment.NewLine + failureDetail,
+                            Resources.DriverInstallFailedMsgboxTitle,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+                    }));
+                    return false;
+                }
+
+                if ((exitCode & DPINST_FLAG_RESTART_REQUIRED) != 0)
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() => {
+                        MessageBox.Show(
+                            "Windows must be restarted to finish the driver installation.",
+                            Resources.DriverInstallRequiredMsgboxTitle,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+                    }));
                 }
             }
             catch (Exception ex)
